Let the tree grid's edit settings be locked and unlocked as a whole. Today, making a grid temporarily non-editable means setting AllowAdding, AllowEditing and AllowDeleting to false one by one and remembering what each was in order to restore it.

Add a ReadOnly parameter, off by default. While it is on, the grid permits none of the three operations and the three flags read as false. Turning it off brings back whatever the page has configured, including flags changed in the meantime. It should work both from the first render and when toggled later. Pages that never use it must see no difference.

Each of the three permission flags is an independent property today. AllowAdding, AllowDeleting and AllowEditing return their backing field directly, and each setter pushes its own option to the browser when the value differs and BaseParent is rendered. Nothing ties them together, so a page that wants to lock the grid while a record is being approved, say, has to write false into all three. That overwrites the only copy of the configuration held here, and the page has to keep its own copy to undo it.

What I want is a mask over the three flags rather than another way of writing them. The backing fields already hold what the page asked for, so they can go on doing that. A new ReadOnly parameter, with its own _readOnly field that starts as false, decides whether those values are let through. With it off, `_allowAdding && !_readOnly` is simply `_allowAdding`, and the added condition in the setters is always satisfied, so pages that don't set it get the same reads and the same pushes as before.

The obvious shortcut is a ReadOnly setter that assigns false to the three properties. It loses the configuration just as the page does now, and it is also fragile under re-rendering: the page's markup would probably supply AllowAdding as true again on the next render, and the setter would see a difference and push true in the middle of a lock. Keeping the fields untouched and masking on the way out avoids both problems.

The mask has to sit in the getter, not only in the push. According to the comment in the AllowAdding setter, values set before the first render are sent with the initial options, and those are probably read from the public properties. If only the setters knew about ReadOnly, a grid that starts locked would reach the browser with allowAdding as true. The cost is that C# code reading AllowAdding during a lock sees false even though true is configured. I think that is the honest answer to whether adding is allowed right now, but the parameter's documentation should say so.

The setters need the mask as well. While ReadOnly is on, a change to AllowEditing must update the field and send nothing, otherwise the lock could be opened one flag at a time. The comparison stays against the field rather than the public getter. Comparing with the masked value would treat every repeated true as a change while locked, and the field is the thing that records what the page last said.

Toggling ReadOnly after the grid has rendered then has one job: send the new effective value for each flag whose configured value is true. A flag configured as false is already false in the browser in both states, so it needs no message. Take a rendered grid with adding and editing true and deleting false. At present, locking it means two assignments, which push false for editSettings.allowAdding and editSettings.allowEditing and leave both fields false, with nothing here to restore from. With ReadOnly set to true, the same two false values go out while the fields stay true, and setting it back to false sends true for the same two options.

The order in which parameters arrive matters, because one render can change ReadOnly and a flag together and I don't want to depend on attribute order. Suppose deleting goes from false to true in the same pass that ReadOnly goes from true to false. If the flag comes first, the field becomes true silently and ReadOnly then pushes true. If ReadOnly comes first, it skips deleting because the field is still false, and the flag's own setter pushes true straight after. In the opposite direction, locking while a flag turns on either pushes true followed by false, or pushes nothing at all. Every order ends with the browser holding the effective value.

ReadOnly itself is a C# concept, and I have no reason to believe the browser side has an option by that name under the edit settings. It therefore gets JsonIgnore, from the Newtonsoft.Json namespace whose JsonConverter attribute is already applied to Mode next to it, and its setter never pushes its own name. Only the three existing option names travel, so nothing new is asked of the script.

One thing still has to be checked in a running grid: what happens to a row that is already open for editing when the lock goes on. The push only changes the permissions, so an edit in progress probably stays open until the user finishes it. I would leave that as it is, since discarding someone's input is a separate decision.

Tests should pin down a few behaviours. With ReadOnly on before the first render, all three flags read false. Toggling it on a rendered grid pushes only for flags configured as true. A flag changed during a lock sends nothing until the lock is lifted, and then the new value is the one that applies. Setting ReadOnly to the value it already has sends nothing. Finally, with ReadOnly left alone, changing AllowAdding from false to true still sends exactly one push.

@@ -71,14 +71,17 @@
         {
             get
             {
-                return this._allowAdding;
-            }
-            set
-            {
-                // A change is pushed to the browser only when the value really differs and the
-                // grid has already rendered. Before first render the field alone is set and is
-                // sent with the initial options. Setting the same value again sends nothing.
-                if (this._allowAdding != value && this.BaseParent != null && this.BaseParent.IsRendered)
+                // The field keeps the configured value; ReadOnly only masks what is reported.
+                return this._allowAdding && !this._readOnly;
+            }
+            set
+            {
+                // A change is pushed to the browser only when the value really differs, the grid
+                // has already rendered and ReadOnly is off. Before first render the field alone is
+                // set, and the resulting value is sent with the initial options. While ReadOnly is
+                // on the field alone is set too, and takes effect once ReadOnly is switched off.
+                // Setting the same value again sends nothing.
+                if (this._allowAdding != value && !this._readOnly && this.BaseParent != null && this.BaseParent.IsRendered)
                 {
                     // The path is the cached namespace plus the option name, for example
                     // "editSettings.allowAdding" when the component sits directly under the grid.
@@ -101,11 +104,11 @@
         {
             get
             {
-                return this._allowDeleting;
-            }
-            set
-            {
-                if (this._allowDeleting != value && this.BaseParent != null && this.BaseParent.IsRendered)
+                return this._allowDeleting && !this._readOnly;
+            }
+            set
+            {
+                if (this._allowDeleting != value && !this._readOnly && this.BaseParent != null && this.BaseParent.IsRendered)
                 {
                     this.BaseParent.UpdateBindableProperties(this.JSProperty + ".allowDeleting", value);
                 }
@@ -151,11 +154,11 @@
         {
             get
             {
-                return this._allowEditing;
-            }
-            set
-            {
-                if (this._allowEditing != value && this.BaseParent != null && this.BaseParent.IsRendered)
+                return this._allowEditing && !this._readOnly;
+            }
+            set
+            {
+                if (this._allowEditing != value && !this._readOnly && this.BaseParent != null && this.BaseParent.IsRendered)
                 {
                     this.BaseParent.UpdateBindableProperties(this.JSProperty + ".allowEditing", value);
                 }
@@ -163,6 +166,43 @@
             }
         }
         protected bool _allowEditing { get; set; } = false;
+        /// <summary>
+        ///	If 'ReadOnly' set to true, add, edit and delete operations are all prevented in Grid, and AllowAdding, AllowEditing and AllowDeleting read as false.
+        ///	Their configured values are kept and apply again when it is set back to false.
+        ///	
+        ///</summary>
+        [Parameter]
+        [DefaultValue(false)]
+        [JsonIgnore]
+        public bool ReadOnly
+        {
+            get
+            {
+                return this._readOnly;
+            }
+            set
+            {
+                if (this._readOnly != value && this.BaseParent != null && this.BaseParent.IsRendered)
+                {
+                    // The browser has no option of this name, so the flags it masks are pushed
+                    // instead. A flag configured as false is false there either way.
+                    if (this._allowAdding)
+                    {
+                        this.BaseParent.UpdateBindableProperties(this.JSProperty + ".allowAdding", !value);
+                    }
+                    if (this._allowEditing)
+                    {
+                        this.BaseParent.UpdateBindableProperties(this.JSProperty + ".allowEditing", !value);
+                    }
+                    if (this._allowDeleting)
+                    {
+                        this.BaseParent.UpdateBindableProperties(this.JSProperty + ".allowDeleting", !value);
+                    }
+                }
+                this._readOnly = value;
+            }
+        }
+        protected bool _readOnly { get; set; } = false;
         /// <summary>
         ///	It defines the edit mode of the Grid. 
         ///	The possible values are
